The engine tests cover only one damaged download: a package whose sha512 does not match. Nothing checks that a damaged stub is caught as well, or that a feed which cannot be fetched at all ends in failure without anything being verified. The steps for building a tampered copy of the feed are also written inline in that single test, so every new damage case would have to copy them. Add tests for the stub mismatch and the unreachable feed, with the feed tampering shared between cases.

Today APackageThatFailsItsSha512EndsOnFailed builds its broken feed by hand. It creates a "bad" folder under FeedDir, copies the stub and the package into it, and writes a latest.yml in which Published.PackageSha512 is replaced by Published.StubSha512. It then points an Engine at FeedUrl + "bad/" with DryRun set. It checks Phase.Failed, the message "The download was damaged on the way." and the log line "sha512 mismatch for " + PackageName. That is the only path through verification that any test in this class forces to fail.

The happy-path test shows that the engine verifies two files, since it logs "verified " + StubName before "verified " + PackageName. So the stub goes through its own check. A stub with a wrong hash is exactly as dangerous as a package with one, yet no test pins that the engine refuses it. A second gap is a feed that is not there at all. The window tests already rely on FeedUrl + "missing/" making setup exit with 1. At the engine level nothing states that this ends on Phase.Failed rather than on Ready, or that the engine does not go on to verify anything.

I do not want to copy the six lines of feed copying into a second test, so I will pull them into a small helper next to Run. It takes a subfolder name plus a from and a to string, copies the stub and package into the subfolder, writes latest.yml with from replaced by to, and returns FeedUrl + folder + "/". The existing test then passes "bad", PackageSha512 and StubSha512. The folder, the files and the URL come out exactly as they do today, so its checks stay the same. I considered a helper that takes a whole rewriting function, but every case here swaps one hash for another, so two strings are enough and read better at the call site.

The new stub test uses its own folder, "badstub", so it never overwrites the files that the package test reads. It swaps StubSha512 for PackageSha512. In a latest.yml where the stub's line reads sha512 equal to StubSha512 and the package's reads PackageSha512, the current package test turns both lines into StubSha512. The stub then passes and the package fails. The new test turns both into PackageSha512, so the package would pass and the stub must fail. The test expects Phase.Failed, the same damaged-download message and "sha512 mismatch for " + StubName in the log. It also expects that "verified " + PackageName never appears. That last check rests on the engine stopping at the first mismatch. The logged order makes this probable, but it still has to be checked against how the engine sequences its checks.

The unreachable-feed test points at FeedUrl + "missing/" with DryRun set. It asserts Phase.Failed and that the log it wrote holds no "verified " at all. I leave the message text out of this test because nothing in these lines tells me what the engine says when it cannot fetch the feed, and guessing it would make a brittle check.

All these cases go through Run, which waits at most 1200 polls of 100 ms for a phase at or past Ready. A failed run returns as soon as the engine reaches Failed, so they do not lengthen the suite noticeably. DryRun keeps any run that does get past verification from touching the installed app, which the first test deletes and reinstalls. Tests run one at a time because of the collection setting, so the extra feed folders cannot race.

Other test files only use FeedDir, FeedUrl, Published, WorkDir and Run, and none of these change. The helper is private and static, so nothing outside this class depends on it. The behaviour pinned down is that a sha512 mismatch on either downloaded file ends on Failed with the damaged-download message and names the file. A feed that cannot be read also ends on Failed before any file is verified.

@@ -31,6 +31,19 @@
         }
     }
 
+    // Copies the published files into a subfolder of the feed, with 'from' replaced by 'to' in its
+    // latest.yml, and returns that feed's address.
+    static string TamperedFeed(string folder, string from, string to)
+    {
+        string dir = Path.Combine(FeedDir, folder);
+        Directory.CreateDirectory(dir);
+        foreach (string name in new[] { Published.StubName, Published.PackageName })
+            File.Copy(Path.Combine(FeedDir, name), Path.Combine(dir, name), true);
+        File.WriteAllText(Path.Combine(dir, "latest.yml"),
+            File.ReadAllText(Path.Combine(FeedDir, "latest.yml")).Replace(from, to));
+        return FeedUrl + folder + "/";
+    }
+
     [Fact]
     public void InstallsTheAppThroughTheDownloadedInstallerAndLogsEachStep()
     {
@@ -50,16 +63,30 @@
     [Fact]
     public void APackageThatFailsItsSha512EndsOnFailed()
     {
-        string bad = Path.Combine(FeedDir, "bad");
-        Directory.CreateDirectory(bad);
-        foreach (string name in new[] { Published.StubName, Published.PackageName })
-            File.Copy(Path.Combine(FeedDir, name), Path.Combine(bad, name), true);
-        File.WriteAllText(Path.Combine(bad, "latest.yml"),
-            File.ReadAllText(Path.Combine(FeedDir, "latest.yml")).Replace(Published.PackageSha512, Published.StubSha512));
-        var engine = new Engine { FeedUrl = FeedUrl + "bad/", DryRun = true };
+        var engine = new Engine { FeedUrl = TamperedFeed("bad", Published.PackageSha512, Published.StubSha512), DryRun = true };
         string log = Run(engine);
         Assert.Equal(Phase.Failed, engine.Phase);
         Assert.Equal("The download was damaged on the way.", engine.Message);
         Assert.Contains("sha512 mismatch for " + Published.PackageName, log);
     }
+
+    [Fact]
+    public void AStubThatFailsItsSha512EndsOnFailedBeforeThePackageIsVerified()
+    {
+        var engine = new Engine { FeedUrl = TamperedFeed("badstub", Published.StubSha512, Published.PackageSha512), DryRun = true };
+        string log = Run(engine);
+        Assert.Equal(Phase.Failed, engine.Phase);
+        Assert.Equal("The download was damaged on the way.", engine.Message);
+        Assert.Contains("sha512 mismatch for " + Published.StubName, log);
+        Assert.DoesNotContain("verified " + Published.PackageName, log);
+    }
+
+    [Fact]
+    public void AFeedThatCannotBeFetchedEndsOnFailedWithoutVerifyingAnything()
+    {
+        var engine = new Engine { FeedUrl = FeedUrl + "missing/", DryRun = true };
+        string log = Run(engine);
+        Assert.Equal(Phase.Failed, engine.Phase);
+        Assert.DoesNotContain("verified ", log);
+    }
 }
